Where features of a vector layer overlap, only one is reachable: per-feature context actions go to the lowest hit fid, while hovering may highlight a different one. Users cannot tell that others lie underneath, nor act on them.

The hover should highlight the feature whose actions lead the context menu, and the default hover text should say how many more were hit. The menu should keep today's entries for the lowest fid, then offer the same actions for the others, grouped under the layer's hover label or else the fid. Crowded spots must not flood the menu. Single hits stay as they are.

The per-feature overload of AddVectorHitTestAction asks HitTest for the fids under the cursor, passes true, and takes the first. Its summary says this is the lowest fid, in sorted order, so that the choice is deterministic. Every registered function then runs for that one fid, and any non-null items go into a ContextCollection. Whatever else was hit is dropped without a sign.

Hovering works on a different basis. AddVectorHoverAction calls HitTest with false and also takes the first result. The overload that takes a list of fids describes its order as index order, and I infer from that and the sorted wording that the flag controls sorting. The first fid in index order need not be the lowest, so the highlighted feature and the feature the menu acts on can differ. That is worse than merely hiding the overlap, because the highlight is what tells the user which feature is meant.

Take a click where the index yields 12, 4, 9. Today the hover highlights 12 and the default label reads "FID: 12", yet the context actions run for 4. Features 9 and 12 have no per-feature menu entry at all. With the new lines both paths read 4, 9, 12: the hover highlights 4 and says "FID: 4 (+2 more)", the menu starts with the items for 4, and two groups titled "FID: 9" and "FID: 12" follow.

If only fid 7 is hit, nothing observable moves. The hover label is "FID: 7", the functions run once each for 7, and their items sit directly in the top-level collection. That is the common case, and I want it to stay free of extra nesting, which is why I do not put every feature, including the lowest, into a group of its own.

One alternative is to leave this overload alone and tell callers to use the list overload when they care about overlaps. That pushes the same grouping work onto every caller, and the stacking of several actions into one menu exists only on the per-feature side. PointRenderLayer, PolylineRenderLayer and PolygonRenderLayer all derive from this class, so solving it here serves them together. Another alternative is to add the other features' items flat, but then two identical entries would stand side by side with no hint of which feature each one touches.

For the groups I reuse ContextCollection with the same two true flags and a non-empty first argument. I take that argument to be the title, so the group probably shows as a submenu; how the menu renders a nested collection still has to be checked on screen. Running the functions and collecting their items is now needed for two targets, so it moves into AddContextItems, which keeps the registration order and skips null items exactly as the loop does now.

A fid is a poor title when the layer has something better. AddHoverHighlight already receives a function that turns a fid into readable text, so I keep that function in _hoverLabel and use it for group titles. If none was given, or it returns null, the title falls back to the "FID: " form. When AddHoverHighlight is called more than once, the latest function supplies the titles. The label function is therefore also called when a menu opens over overlapping features, so its summary has to say so.

A crowded spot needs a limit. A point layer seen from far out could put a great many features under one click, and each of them would cost a call to every registered function plus a group. MaxOverlapGroups allows ten features beyond the lowest. I apply it to the fids before the functions run, so it bounds the work and not only the length of the menu. The default hover count uses the full list, so the user still learns that more were hit than the menu offers.

Empty results need care. A function may decline a feature by returning null. If all of them decline one of the others, its group is left out, since an empty submenu would be noise. If they all decline the lowest fid but accept another, the menu now appears with just that group, where today the result is null. That fits the aim of reaching the covered features. If everything is declined, the existing check on the element count still returns null.

For the hover I keep the signature of AddVectorHoverAction and do not add a public overload that takes a list. A lambda such as fid => new MapHover() with fid.ToString() inside would fit both parameter types, and existing calls written that way would become ambiguous. A private method with its own name, AddHoverOverHits, holds the shared part: it tests, highlights the first sorted fid and hands over the whole list. AddVectorHoverAction passes on only the first, and the default highlight uses the count. Labels from AddHoverHighlight keep their text, because callers chose that wording themselves.

There is some cost. The hover today needs only the first hit, and if HitTest is lazy it can stop early; now it asks for sorted results and builds a list on each hover that reaches it. On the other hand, Any followed by First may start the enumeration twice, and a single ToList avoids that in both paths. I accept the sort because agreement between highlight and menu depends on it.

The effect callers could notice most is that their functions run for several fids during one click. A function that builds a fresh item from its argument is fine. One that hands back a single shared item and merely updates it would put the same object in several groups, all pointing at the last fid. I consider that unlikely, but the registered functions are worth checking for it.

A test should pin down the 12, 4, 9 case: the highlight goes to 4, the default label carries the count, the top-level items are for 4, and the groups come in the order 9, 12. A single hit should give no group and a plain label. Twelve hits should give ten groups at most while the label says "+11 more". I would also cover a function that returns null for one feature, and a layer with a hover label, whose groups should carry that text.

@@ -8,13 +8,21 @@
 {
 	public abstract partial class VectorRenderLayer
 	{
+		// Upper bound on the features offered besides the lowest hit fid, so that a crowded spot
+		//   does not flood the context menu.
+		private const int MaxOverlapGroups = 10;
+
+		// Titles the groups of overlapping features; null until a hover label is given.
+		private Func<int, string> _hoverLabel;
+
 		// This provides a stackable behavior such that a user can add call ctx.AddCommand multiple times
 		//   and a context action will show up to handle those behaviors.
 		private readonly List<Func<int, IContextBase>> _vectorHitTestActions = new List<Func<int, IContextBase>>();
 
 		/// <summary>
-		/// Only the first action registers the map hit test; all actions share the lowest hit fid,
-		/// taken in sorted order so the choice is deterministic.
+		/// Only the first action registers the map hit test. All actions run for the lowest hit fid,
+		/// whose items come first, and then for the overlapping features in sorted order, each of
+		/// which gets a titled group. At most <see cref="MaxOverlapGroups"/> of those are offered.
 		/// </summary>
 		public virtual void AddVectorHitTestAction(Func<int, IContextBase> onHit)
 		{
@@ -23,23 +31,26 @@
 			{
 				this.AddMapHitTest(args =>
 				{
-					// Get the fid, if any
-					IEnumerable<int> fids = this.HitTest(args, true);
-					if (!fids.Any())
+					// Get the fids, lowest first
+					List<int> fids = this.HitTest(args, true).ToList();
+					if (fids.Count == 0)
 					{
 						return null;
 					}
-					int fid = fids.First();
 
-					// Get all context items for this layer
+					// The lowest fid has its items at the top level
 					ContextCollection ctx = new ContextCollection("", true, true);
+					AddContextItems(ctx, fids[0]);
 
-					foreach (var func in _vectorHitTestActions)
+					// The features it overlaps with follow, each in its own group
+					foreach (int fid in fids.Skip(1).Take(MaxOverlapGroups))
 					{
-						var ctxItem = func(fid);
-						if (ctxItem != null)
+						string title = _hoverLabel?.Invoke(fid) ?? "FID: " + fid.ToString();
+						ContextCollection overlap = new ContextCollection(title, true, true);
+						AddContextItems(overlap, fid);
+						if (overlap.ContextElements.Count > 0)
 						{
-							ctx.ContextElements.Add(ctxItem);
+							ctx.ContextElements.Add(overlap);
 						}
 					}
 
@@ -50,6 +61,19 @@
 
 					return ctx;
 				});
+			}
+		}
+
+		// Runs every stacked action for one feature and collects the items they provide
+		private void AddContextItems(ContextCollection ctx, int fid)
+		{
+			foreach (var func in _vectorHitTestActions)
+			{
+				var ctxItem = func(fid);
+				if (ctxItem != null)
+				{
+					ctx.ContextElements.Add(ctxItem);
+				}
 			}
 		}
 
@@ -74,21 +98,24 @@
 
 		#region Highlight
 
-		// Default highlight is some polygon fill plus a hover with fid
+		// Default highlight is some polygon fill plus a hover with fid and the number of other hits
 
 		public void AddDefaultHoverHighlight()
 		{
-			this.AddVectorHoverAction(fid => new MapHover()
+			this.AddHoverOverHits(fids => new MapHover()
 			{
-				Label = "FID: " + fid.ToString()
+				Label = "FID: " + fids[0].ToString()
+					+ (fids.Count > 1 ? " (+" + (fids.Count - 1).ToString() + " more)" : "")
 			});
 		}
 
 		/// <summary>
-		/// The label function is called on each hover that finds a feature.
+		/// The label function is called on each hover that finds a feature. It also titles the
+		/// groups of overlapping features in the context menu; the latest label given is used.
 		/// </summary>
 		public void AddHoverHighlight(Func<int, string> label)
 		{
+			_hoverLabel = label;
 			this.AddVectorHoverAction(fid => new MapHover()
 			{
 				Label = label(fid)
@@ -96,23 +123,28 @@
 		}
 
 		/// <summary>
-		/// Hovering highlights the first hit feature on the plot before building the hover.
+		/// Hovering highlights the lowest hit fid on the plot before building the hover. This is
+		/// the feature whose items lead the context menu.
 		/// </summary>
 		public void AddVectorHoverAction(Func<int, IMapHover> onHover)
 		{
+			this.AddHoverOverHits(fids => onHover(fids[0]));
+		}
+
+		// Highlights the lowest hit fid and passes on all of them, lowest first
+		private void AddHoverOverHits(Func<List<int>, IMapHover> onHover)
+		{
 			this.AddMapHover((args, plot) =>
 			{
-				IEnumerable<int> fids = this.HitTest(args, false);
-				if (fids.Any())
-				{
-					int fid = fids.First();
-					Highlight(fid, plot);
-					return onHover(fid);
-				}
-				else
+				// Sorted like the context actions, so that both settle on the same feature
+				List<int> fids = this.HitTest(args, true).ToList();
+				if (fids.Count == 0)
 				{
 					return null;
 				}
+
+				Highlight(fids[0], plot);
+				return onHover(fids);
 			});
 		}
 
